Saving a simple tag to a stream never returns if its data source delivers fewer bytes than its reported size. The save should stop with an end-of-stream error giving the tag and how many bytes were obtained out of how many expected, and this should be documented for callers.

The copy loop in SaveToStream runs while cnt is below CLen and moves cnt forward by whatever FDataSource.Read returns. Nothing looks at that value. If the source has less to give than CLen promises, Read presumably returns 0 from that point, Stream.Write is called with a count of 0, cnt stays where it is, and the same request repeats forever. The caller gets neither a result nor an error.

Take CLen at 40000 with a source that can only supply 32768 bytes. The first pass asks for 32768 and gets them. The second asks for the remaining 7232 and gets 0, so today cnt stays at 32768 and the loop spins. With the check, that second pass throws an EndOfStreamException saying the content ended after 32768 of 40000 bytes, along with the tag byte in hex. A merely partial read is different: with CLen at 100, reads of 60 and then 40 finish normally now and must keep doing so, which is why I test for no progress rather than for less than was requested.

Leaving the loop quietly would be the smaller change, but the output would then hold less content than CLen says, and the method returns void, so the caller could not tell. Throwing is the only honest signal. EndOfStreamException fits the condition and comes from System.IO, which the method already relies on for its parameter. I include negative returns in the check, since they are no progress either; today such a count goes straight to Stream.Write, which would normally reject it with a less helpful argument exception.

Chunks written before the failure cannot be taken back, so the method's documentation has to say that the output is incomplete once this is thrown. A test should use a source whose reported size exceeds what it delivers and pin the exception type and both counts, then confirm that short but non-empty reads still produce the full content. Empty content never enters the loop, so it cannot raise the error.

@@ -293,6 +293,10 @@
 		/// </summary>
 		/// <param name="Stream">
 		/// Stream to write content to.</param>
+		/// <exception cref="global::System.IO.EndOfStreamException">
+		/// The data source delivered fewer bytes than its reported size. Whatever was written to
+		/// Stream before that point stays there, so the output is incomplete and should be
+		/// discarded.</exception>
 		public override void SaveToStream(global::System.IO.Stream Stream)
 		{
 			// Content is copied in chunks of up to 32 KiB read from the data source at offset cnt,
@@ -325,6 +329,18 @@
 			while (cnt < CLen)
 			{
 				Len = FDataSource.Read(Buffer, 0, (int)SBUtils.__Global.Min(32 * 1024L, CLen - cnt), cnt);
+				// More content is still due here, so a read that yields nothing means the data
+				// source ran out early. Without this check cnt would stop moving and the loop would
+				// never end. A short but non-empty read is fine: the next pass asks for the rest.
+				if (Len <= 0)
+				{
+					throw new global::System.IO.EndOfStreamException(string.Format(
+						"Content of ASN.1 tag 0x{0:X2} ended after {1} of {2} bytes",
+						TagId,
+						cnt,
+						CLen));
+				}
+
 				Stream.Write(Buffer, 0, (int)Len);
 				cnt = cnt + Len;
 			}
